The search tests cover only one search per film plus a single cancel case, so several behaviours of the film and series searches go unchecked. A film searched a second time should end up with the newly chosen synopsis and a single record that keeps its other values. A cancelled series choice on a folder should leave no poster, and the folder should still be searchable afterwards. Two films searched one after the other should each keep their own poster and synopsis. The search helper should also fail clearly when the named entry is not in the list, instead of quietly searching another entry.

The tests open the Films share against the local stand-in database and go through the `Search` helper. It presses up fifteen times, then presses down `System.Array.IndexOf(Rows(), name)` times, queues `Give(0)` for the search entry and the caller's answers, and opens the context menu. The assertions then read `Shown` for the dialog texts and check the files beside the video: the poster in `video + ".j.smc"` and the record that `Record(video)` returns.

The helper has a weak spot. If the name is misspelt, or if the entry has not been listed yet, `Array.IndexOf` returns -1. `Press` probably does nothing for a count of -1, so the cursor stays on the first row and the menu searches whatever entry is there. The test then fails later on a confusing `Shown` text, or it can even pass by chance. I want the helper to check that the row index is not negative before it presses down. The failure message should give the name and the rows that were found. This only sharpens the helper; every current caller passes a name that is in the list.

The existing cases leave gaps. The first test searches Alien once, with a record that already holds VU 1 and POSITION 40. Nothing checks what a second search does to the same video. A second search is a plain user action: the first pick was wrong, so the user searches again and picks another title. The expected outcome is that the synopsis is replaced rather than appended, that VU and POSITION still keep their values, and that no second record or second poster file shows up. I can pin the file set down with the same `Directory.GetFiles(...).Select(Path.GetFileName).OrderBy(...)` pattern the third test uses. For Alien it should give exactly "Alien.avi", "Alien.avi.j.smc" and "Alien.avi.smc". Under ordinal or culture ordering the shorter prefix comes first, and ".j" sorts before ".s".

For that test, the first search answers with `Give(0)`. In the third test `Give(0)` takes Brazil, and in the series test it takes the only Kaamelott entry, so here it takes the first result, "Alien, le huitième passager (1979)". The second search uses `Choose("Aliens, le retour (1986)")`, as the first test does. I know the synopsis of the 1986 film from the first test, so I can assert it exactly at the end. I do not know the text for the 1979 film, so I only assert that it is not empty and that it differs from the 1986 one. That is enough to show that the second search replaced the first synopsis. It also checks that the poster is the 600 by 800 image the first test expects for the 1986 entry.

One detail of that test needs care. I could assert that the second result list equals the first. But the ">" marker might follow the last choice rather than always the first row, and these tests cannot show which. So I assert the full literal text only for `Shown[1]`, which I know from the first test, and only that `Shown[3]` contains the 1986 title. Each search adds two entries to `Shown`. The third test reads the second search's list at `Shown[3]`, so that index is safe.

The series side has only the positive case. The third test shows that a cancelled film choice (`Give(-1)`) writes nothing. Nothing checks the same for a folder, and a folder goes through a different save path: only a poster is written, with no record. The new case cancels on Kaamelott and asserts that neither `folder + ".j.smc"` nor `folder + ".smc"` exists. It then searches the same folder again with `Give(0)` and asserts that the poster now exists and there is still no record. The second half mirrors what the third test does for films: a request made after a cancel still gets its answer.

The third kind of case is two different films in one session: Brazil with `Give(0)`, then Alien with the 1986 choice. Both videos start without records. I expect Brazil's record synopsis to start with "Un petit fonctionnaire", as in the third test. Alien's record should hold the 1986 synopsis exactly, Alien's poster should be 600 by 800, and Brazil's poster file should exist. `Synopsis` should show the 1986 text, since Alien is the entry the last search ran on. This catches any mix-up where the second search writes over the first film's files. The two result lists are known literals from earlier tests: "Brazil\n> Brazil (1985)" at `Shown[1]` and the three-line Alien list at `Shown[3]`.

Two small pieces of shared code come with these tests. The first test reads the poster through an inline `Bitmap` over a `MemoryStream`, and I now need the same read in two more places. I will move it into a private static helper that takes the video or folder path, adds ".j.smc" and returns the bitmap's `Size` inside the `using`, so the image is still disposed. The first test's assertion stays the same comparison against `new Size(600, 800)`. The 1986 synopsis sentence is now needed in three tests, so it becomes a private constant. The first test's local `synopsis` takes its value from that constant, and its assertions are unchanged.

An alternative to the guard would be to make `Search` look up rows by a partial match or to scroll until it finds the name. I prefer to keep the helper as simple as it is. The row list in these tests is short, and the fifteen steps up are documented as enough for it. The real gap is the silent fallback on -1, and an assertion closes it without changing how any existing test moves through the list.

Some edge cases in the new tests rest on assumptions. In the two-films test, `Rows()` will hold both "Alien" and "Brazil", and perhaps a parent entry as well. The index lookup works the same either way, because it counts from the first row. In the cancelled series test, `Share(@"Films/Kaamelott")` creates the folder before the video is written into it, exactly as in the existing series test. The guard's message calls `Rows()` a second time; at that point the list is the same one the lookup used, since nothing has been pressed in between.

Here are two example inputs. Under the present helper, `Search("Brasil", ...)` in a share listing "Brazil" and "Inconnu" gives an index of -1. The cursor stays at the top and the first row is searched, so the test fails later or passes by chance. With the guard, the same call stops at once with "Brasil is not among the rows: Brazil, Inconnu". For `Search("Alien", () => Choose("Aliens, le retour (1986)"))` run after an earlier `Give(0)` search, the present tests check nothing. The new test requires the record's SYNOPSIS to become the 1986 sentence, VU and POSITION to stay "1" and "40", and the folder to hold exactly three files.

The header comment describes `Search` as moving onto an entry. I will extend it to say that a name missing from the rows fails there, and I will update the helper's inline comment the same way, so neither comment goes stale.

@@ -2,8 +2,9 @@
  * Runs SMC's film and series searches against a local Server started on a free loopback port, and
  * StartHost gets that address as its first setting. Each test writes videos and opens the Films
  * share. It then uses Search to move onto an entry, queue the search entry of its context menu
- * along with the answers for the result dialogs, and open the menu. The assertions check the
- * result lists in Shown and the poster and synopsis written beside the video.
+ * along with the answers for the result dialogs, and open the menu. A name that is not among the
+ * rows fails in Search itself. The assertions check the result lists in Shown and the poster and
+ * synopsis written beside the video, including after repeated or cancelled searches.
  */
 using System.Drawing;
 using System.IO;
@@ -21,6 +22,9 @@
     {
         private readonly Server _database;
         private readonly int _port;
+
+        /// <summary>The synopsis the database gives for "Aliens, le retour (1986)".</summary>
+        private const string AliensSynopsis = "Seule survivante, Ripley retourne sur la planète avec une troupe de soldats.";
 
         public SearchTests()
         {
@@ -52,12 +56,22 @@
         {
             // With the few entries used here, fifteen steps up reach the first row. The entry's
             // index in the rows then gives the number of steps down, and Give(0) picks the search
-            // entry.
+            // entry. A name missing from the rows fails the test here instead of searching
+            // whichever entry is on the first row.
             Press(Action.ActionType.ACTION_MOVE_UP, 15);
-            Press(Action.ActionType.ACTION_MOVE_DOWN, System.Array.IndexOf(Rows(), name));
+            int row = System.Array.IndexOf(Rows(), name);
+            Assert.True(row >= 0, name + " is not among the rows: " + string.Join(", ", Rows()));
+            Press(Action.ActionType.ACTION_MOVE_DOWN, row);
             Give(0);
             answer();
             Press(Action.ActionType.ACTION_CONTEXT_MENU);
+        }
+
+        /// <summary>The size of the poster saved as a .j.smc file beside a video or folder.</summary>
+        private static Size PosterSize(string path)
+        {
+            using (var poster = new Bitmap(new MemoryStream(File.ReadAllBytes(path + ".j.smc"))))
+                return poster.Size;
         }
 
         [Fact]
@@ -70,12 +84,35 @@
             Search("Alien", () => Choose("Aliens, le retour (1986)"));
 
             Assert.Equal("Alien\n> Alien, le huitième passager (1979)\n  Alien 3 (1992)\n  Aliens, le retour (1986)", Shown[1]);
-            using (var poster = new Bitmap(new MemoryStream(File.ReadAllBytes(video + ".j.smc"))))
-                Assert.Equal(new Size(600, 800), poster.Size);
-            string synopsis = "Seule survivante, Ripley retourne sur la planète avec une troupe de soldats.";
+            Assert.Equal(new Size(600, 800), PosterSize(video));
+            string synopsis = AliensSynopsis;
             // The synopsis is added to the existing record, and VU and POSITION keep their values.
             Assert.Equal(new[] { synopsis, "1", "40" }, new[] { Record(video).Element("SYNOPSIS").Value, Record(video).Element("VU").Value, Record(video).Element("POSITION").Value });
             Assert.Equal(synopsis, Synopsis);
+        }
+
+        [Fact]
+        public void SearchingAFilmAgainReplacesItsSynopsisAndKeepsOneRecord()
+        {
+            string video = Write(@"Films/Alien.avi");
+            Write(@"Films/Alien.avi.smc", "<SMC><VU>1</VU><POSITION>40</POSITION><DVDPOSITION /><DUREE>100</DUREE><SYNOPSIS /></SMC>");
+            OpenFilms();
+
+            // Give(0) takes the first result, then the second search picks another film.
+            Search("Alien", () => Give(0));
+            string first = Record(video).Element("SYNOPSIS").Value;
+            Search("Alien", () => Choose("Aliens, le retour (1986)"));
+
+            Assert.Equal("Alien\n> Alien, le huitième passager (1979)\n  Alien 3 (1992)\n  Aliens, le retour (1986)", Shown[1]);
+            Assert.Contains("Aliens, le retour (1986)", Shown[3]);
+            Assert.False(string.IsNullOrEmpty(first));
+            Assert.NotEqual(AliensSynopsis, first);
+            // The later choice replaces the synopsis, and VU and POSITION still keep their values.
+            Assert.Equal(new[] { AliensSynopsis, "1", "40" }, new[] { Record(video).Element("SYNOPSIS").Value, Record(video).Element("VU").Value, Record(video).Element("POSITION").Value });
+            Assert.Equal(AliensSynopsis, Synopsis);
+            Assert.Equal(new Size(600, 800), PosterSize(video));
+            // One record and one poster stay beside the video.
+            Assert.Equal(new[] { "Alien.avi", "Alien.avi.j.smc", "Alien.avi.smc" }, Directory.GetFiles(Share("Films")).Select(Path.GetFileName).OrderBy(file => file));
         }
 
         [Fact]
@@ -89,6 +126,27 @@
 
             Assert.Equal("Kaamelott\n> Kaamelott (2005)", Shown[1]);
             // A folder gets only its poster, as a .j.smc file beside it, and no record.
+            Assert.True(File.Exists(folder + ".j.smc"));
+            Assert.False(File.Exists(folder + ".smc"));
+        }
+
+        [Fact]
+        public void ACancelledSeriesChoiceLeavesTheFolderWithoutPosterUntilItIsSearchedAgain()
+        {
+            string folder = Share(@"Films/Kaamelott");
+            Write(@"Films/Kaamelott/Livre1.avi");
+            OpenFilms();
+
+            // With -1 the series choice is cancelled and the folder gets nothing.
+            Search("Kaamelott", () => Give(-1));
+
+            Assert.Equal("Kaamelott\n> Kaamelott (2005)", Shown[1]);
+            Assert.False(File.Exists(folder + ".j.smc"));
+            Assert.False(File.Exists(folder + ".smc"));
+
+            // The same folder searched again after the cancel still gets its poster, and no record.
+            Search("Kaamelott", () => Give(0));
+            Assert.Equal("Kaamelott\n> Kaamelott (2005)", Shown[3]);
             Assert.True(File.Exists(folder + ".j.smc"));
             Assert.False(File.Exists(folder + ".smc"));
         }
@@ -115,5 +173,25 @@
             Assert.True(File.Exists(video + ".j.smc"));
             Assert.StartsWith("Un petit fonctionnaire", Record(video).Element("SYNOPSIS").Value);
         }
+
+        [Fact]
+        public void TwoFilmsSearchedInTurnEachKeepTheirOwnPosterAndSynopsis()
+        {
+            string brazil = Write(@"Films/Brazil.avi");
+            string alien = Write(@"Films/Alien.avi");
+            OpenFilms();
+
+            Search("Brazil", () => Give(0));
+            Search("Alien", () => Choose("Aliens, le retour (1986)"));
+
+            Assert.Equal("Brazil\n> Brazil (1985)", Shown[1]);
+            Assert.Equal("Alien\n> Alien, le huitième passager (1979)\n  Alien 3 (1992)\n  Aliens, le retour (1986)", Shown[3]);
+            // The second search writes beside its own video and leaves the first film's files alone.
+            Assert.True(File.Exists(brazil + ".j.smc"));
+            Assert.StartsWith("Un petit fonctionnaire", Record(brazil).Element("SYNOPSIS").Value);
+            Assert.Equal(new Size(600, 800), PosterSize(alien));
+            Assert.Equal(AliensSynopsis, Record(alien).Element("SYNOPSIS").Value);
+            Assert.Equal(AliensSynopsis, Synopsis);
+        }
     }
 }
